The tag list in the employee mapping dialog loses its sort order whenever it is reloaded. A search, a search reset or a mapping removal brings the list back in query order. The column headers still remember the last chosen sort, so the next click on the same header moves to the other direction of an order the user never saw on the new list.

After any reload, the list should come back in the column and direction the user last picked. Header clicks should keep toggling exactly as they do today. Clicks with a column index that has no sort key should be ignored and leave the current order alone.

Today the dialog tracks the header sort with seven separate booleans, one per column, plus `_listOrderColumnIndex`. Only one of those flags is meaningful at a time, because `CmdListOrderChange` resets all the others to false on each click. `SortDeviceTableData` then builds a new ordered `ObservableCollection` from the currently loaded `Devices` and assigns it through the property. `GetDevices` does none of this. It awaits the select helper, assigns the raw result to `Devices` and sets `Total`. The column index and the flags are left exactly as they were.

That is the cause. Every path that refreshes the list goes through `GetDevices`: the initial `Loaded` handler, `CmdSearch`, `CmdSearchReset`, and the success branch of `CmdRemoveMapping`. After a reload the grid shows query order, which is probably ascending by sequence number. The sort state still describes the old list. A concrete case shows the problem. The user clicks column 2, so `_isAscending_NameColumn` becomes true and the list sorts ascending by `TagName`. The user then types a filter and searches. The new list arrives in query order. Clicking column 2 again flips the flag to false and sorts descending by name. The user wanted ascending, sees descending, and has to click a third time. Removing a mapping has the same effect, and the reload there is automatic, so the user did nothing to change the order.

The direct fix is for `GetDevices` to apply the remembered sort again after the data arrives. To do that it needs the current direction. With seven flags, getting it would mean another seven-way switch mapping `_listOrderColumnIndex` to the matching flag, which would be a second copy of the sprawl already in `CmdListOrderChange`. Because only one flag is ever meaningful, the state really is just a column plus a direction. I will replace the seven flags with one `_isListOrderAscending` next to `_listOrderColumnIndex`. `GetDevices` can then call `SortDeviceTableData(_listOrderColumnIndex, _isListOrderAscending)` without any lookup.

Collapsing the flags must not change how clicks behave, so I checked it against the sequences the old comment describes. At the start, `_listOrderColumnIndex` is 0 and the Num flag is true. The new field starts the same way: the index defaults to 0 and `_isListOrderAscending` starts true. A first click on column 0 matches the current column, so the direction toggles to false, giving descending, as before. Clicking column 1 next is a different column, so it becomes the current column with ascending. In the old code, the MAC flag was false and flipped to true, so the result is the same. Clicking column 0 again is a different column again, so it sorts ascending by number. In the old code, the Num flag had been reset to false and flipped to true, so this matches too. Repeated clicks on one column alternate in both versions. In general, "same column toggles, other column starts ascending" is exactly what the reset-all-others pattern produced.

Out-of-range indices are the one place where the new rule must be stricter. The old code stored any parsed index in `_listOrderColumnIndex`, even 7 or -1, and the switch then matched nothing. If `GetDevices` re-applies the stored column, a stored 7 would reach the `default` branch of `SortDeviceTableData` and return. That is harmless, but the order the user actually sees would be forgotten. So `CmdListOrderChange` now returns early for anything outside 0 to 6, before touching the state. I checked the old behaviour on the sequence click 0, click 7, click 0. Old: descending; then no change; then the Num flag, which 7 did not reset, flips from false to true, giving ascending. New: descending; 7 ignored; the same column toggles to ascending. The visible result is identical. The only observable difference is that an invalid index no longer overwrites the remembered column.

`Convert.ToInt32` is kept as it is. A null parameter still gives 0, and non-numeric text still throws a format exception. That contract is documented on the method, and changing it is not part of this fix. The `//마우스로 눌렀을때` marker stays on the single remaining sort call.

In `GetDevices`, the order of operations matters a little. The fetched collection is assigned to `Devices` first, because `SortDeviceTableData` reads from that property. The sort runs next and reassigns `Devices` with the ordered copy. `Total` is set last, from `Devices.Count`. The count does not change with sorting, so `Total` has the same value as before. The bound list gets two change notifications instead of one. That is acceptable for a small dialog list, and it keeps `SortDeviceTableData` as the only place that knows the key for each column. If the query ever returns an empty collection, `SortDeviceTableData` returns early and nothing changes. A null result would still fail on `Devices.Count`, as it does today. I am not adding a guard for that, because it is unrelated to ordering.

The initial load also goes through the new call. With the defaults it sorts ascending by `SequenceNum`. The select helper probably already returns rows in that order, and LINQ `OrderBy` is stable, so the first view should look the same as now. It now also matches the assumption behind the initial `true`. If the helper's order ever differed, the grid would now agree with what a first click on column 0 implies: the user sees ascending, and the click produces descending.

There is a useful side effect with overlapping actions. `GetDevices` is async void. If the user clicks a header while a search is still running, the old code let the late result arrive unsorted and overwrite the sorted list. The new code reads `_listOrderColumnIndex` and `_isListOrderAscending` only after the await completes, so it applies whatever sort the user chose last. I am not trying to order overlapping searches against each other. That is a separate concern.

Several comments become false and need updating. The field comment on `_listOrderColumnIndex` says it is updated on every click, including unhandled indices. It now stores only 0 to 6 and explains that `GetDevices` depends on it. The long comment on the flags moves to the single direction field, with the same click example, which still holds. The summary on `CmdListOrderChange` described each case flipping its own flag and resetting six others. It now states the same-column and other-column rule and the ignored indices, and the inline remark saying the index comparison had no effect goes away. The inline comment about case 5 pairing with the worker-type flag no longer applies, because there are no per-column flags. Column 5 still reaches the `MappingWorkerType` key through `SortDeviceTableData`'s own mapping.

I also want the reload-related comments to say that the chosen order survives. These are the `Loaded` handler's note, the note on `CmdSearchReset`, and the note on `CmdRemoveMapping`'s success path, which says the list is reloaded so the freed tag shows as unmapped. The summary on `SortDeviceTableData` should mention that it is now called from `GetDevices` as well as from header clicks. What it says about issuing no query and skipping null or empty lists stays true.

Nothing outside this class relies on the removed fields. They are private, and the only construction site passes the parent view model, the window and the employee object, none of which is affected. The commands and bound properties keep their names and types.

A test should pin down a few things. First, after sorting by a non-default column, a call to `GetDevices` with a new search text leaves `Devices` ordered by that column and direction. Second, clicking the same header after a reload gives the opposite direction, not the same one. Third, the click sequence 0, 1, 0 gives descending by number, then ascending by MAC, then ascending by number. Fourth, a parameter of "7" leaves both the order of `Devices` and the next toggle result unchanged. Fifth, `Total` still equals the row count after a sorted reload.

@@ -42,24 +42,18 @@
         private bool _isEnabledMappingTag = false;
 
         /// <summary>
-        /// Remembers the last clicked column. It is updated on every click, including for indices
-        /// no sort case handles.
+        /// Remembers the column the list is currently sorted by. Only indices 0 to 6 are stored,
+        /// because `GetDevices` re-applies this order after every reload. It starts at 0.
         /// </summary>
         private int _listOrderColumnIndex;
         /// <summary>
-        /// Only one of these flags is meaningful at a time, because clicking a column resets every
-        /// other flag to false. The Num flag starts true, so the first click on column 0 flips it
-        /// and sorts descending. The first click on any other column sorts ascending. For example:
-        /// click 0 gives descending, then click 1 gives ascending by MAC, then click 0 again gives
-        /// ascending by number, because its flag was reset to false.
-        /// </summary>
-        private bool _isAscending_NumColumn = true;
-        private bool _isAscending_MacColumn;
-        private bool _isAscending_NameColumn;
-        private bool _isAscending_TypeColumn;
-        private bool _isAscending_MappingYNColumn;
-        private bool _isAscending_MappingWorkerTypeColumn;
-        private bool _isAscending_MappingWorkerColumn;
+        /// Direction of the current sort on `_listOrderColumnIndex`. It starts true because the
+        /// freshly loaded list is taken to be ascending by number, so the first click on column 0
+        /// sorts descending. Clicking a different column resets the direction to ascending. For
+        /// example: click 0 gives descending, then click 1 gives ascending by MAC, then click 0
+        /// again gives ascending by number.
+        /// </summary>
+        private bool _isListOrderAscending = true;
 
         /// <summary>
         /// Taken from the parent employee view model. Only its `user.id` is read here, as the
@@ -195,7 +189,8 @@
         }
 
         /// <summary>
-        /// First load of the tag list uses the search text as initialised, an empty string.
+        /// First load of the tag list uses the search text as initialised, an empty string, and
+        /// the initial order, ascending by number.
         /// </summary>
         private void _tagEmployeeMappingWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -215,7 +210,8 @@
             GetDevices();
         }
         /// <summary>
-        /// Clears the filter before reloading, so the full list comes back.
+        /// Clears the filter before reloading, so the full list comes back in the order last
+        /// chosen from the column headers.
         /// </summary>
         private void CmdSearchReset()
         {
@@ -224,7 +220,8 @@
         }
         /// <summary>
         /// Treats a positive result from `DeleteMapping` as success. On success it clears the local
-        /// tag text, disables removal and reloads the list so the freed tag appears as unmapped.
+        /// tag text, disables removal and reloads the list so the freed tag appears as unmapped,
+        /// keeping the order last chosen from the column headers.
         /// Any result of zero or below only shows the failure message and leaves state untouched.
         /// </summary>
         private async void CmdRemoveMapping()
@@ -301,12 +298,14 @@
 
         /// <summary>
         /// This method is async void, so callers do not wait for it and cannot catch its
-        /// exceptions. `Total` is set only after the query returns, from the new collection's
-        /// count.
+        /// exceptions. After the query returns, the column and direction last chosen from the
+        /// headers are applied again, so a search, reset or removal does not silently drop the
+        /// order the user picked. `Total` is set last, from the new collection's count.
         /// </summary>
         private async void GetDevices()
         {
             Devices = await selectQuery_Postgre.GetTagEmployeeMappingDataListAsync(TxtMacAndNameSearch);
+            SortDeviceTableData(_listOrderColumnIndex, _isListOrderAscending);
             Total = Devices.Count;
         }
         /// <summary>
@@ -347,151 +346,37 @@
         }
         /// <summary>
         /// `Convert.ToInt32` returns 0 for a null parameter, so a null click sorts by number.
-        /// Non-numeric text throws a format exception. Each case flips its own column's flag,
-        /// resets the other six to false, then sorts by that column.
+        /// Non-numeric text throws a format exception. Clicking the column that is already the
+        /// sort column flips the direction; clicking another column makes it the sort column and
+        /// sorts it ascending. Indices outside 0 to 6 are ignored and leave the current order and
+        /// direction untouched.
         /// </summary>
         private void CmdListOrderChange(string parameter)
         {
             int columnIndex = Convert.ToInt32(parameter);
 
-            // The comparison has no effect on its own; either way `_listOrderColumnIndex` ends up
-            // equal to `columnIndex`.
+            // Indices outside 0 to 6 have no sort key, so they must not become the remembered
+            // column that `GetDevices` re-applies after a reload.
+            if (columnIndex < 0 || columnIndex > 6)
+            {
+                return;
+            }
+
             if (_listOrderColumnIndex == columnIndex)
-            { }
+            {
+                _isListOrderAscending = !_isListOrderAscending;
+            }
             else
             {
                 _listOrderColumnIndex = columnIndex;
-            }
-
-            // Indices outside 0 to 6 match no case, so nothing is sorted or reset.
-            switch (columnIndex)
-            {
-                case 0:
-                    if (_isAscending_NumColumn == true)
-                    {
-                        _isAscending_NumColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_NumColumn = true;
-                    }
-                    _isAscending_MacColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_NumColumn); //마우스로 눌렀을때
-                    break;
-                case 1:
-                    if (_isAscending_MacColumn == true)
-                    {
-                        _isAscending_MacColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_MacColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_MacColumn); //마우스로 눌렀을때
-                    break;
-                case 2:
-                    if (_isAscending_NameColumn == true)
-                    {
-                        _isAscending_NameColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_NameColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_NameColumn); //마우스로 눌렀을때
-                    break;
-                case 3:
-                    if (_isAscending_TypeColumn == true)
-                    {
-                        _isAscending_TypeColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_TypeColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_TypeColumn); //마우스로 눌렀을때
-                    break;
-                case 4:
-                    if (_isAscending_MappingYNColumn == true)
-                    {
-                        _isAscending_MappingYNColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_MappingYNColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_MappingYNColumn); //마우스로 눌렀을때
-                    break;
-                // Index 5 pairs with the worker-type flag and index 6 with the worker flag. This
-                // matches the key order in `SortDeviceTableData`.
-                case 5:
-                    if (_isAscending_MappingWorkerTypeColumn == true)
-                    {
-                        _isAscending_MappingWorkerTypeColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_MappingWorkerTypeColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_MappingWorkerTypeColumn); //마우스로 눌렀을때
-                    break;
-                case 6:
-                    if (_isAscending_MappingWorkerColumn == true)
-                    {
-                        _isAscending_MappingWorkerColumn = false;
-                    }
-                    else
-                    {
-                        _isAscending_MappingWorkerColumn = true;
-                    }
-                    _isAscending_NumColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_MappingYNColumn = false;
-                    _isAscending_MappingWorkerTypeColumn = false;
-                    SortDeviceTableData(_listOrderColumnIndex, _isAscending_MappingWorkerColumn); //마우스로 눌렀을때
-                    break;
-            }
+                _isListOrderAscending = true;
+            }
+
+            SortDeviceTableData(_listOrderColumnIndex, _isListOrderAscending); //마우스로 눌렀을때
         }
         /// <summary>
         /// Sorts the currently loaded list only; it issues no new query. A null or empty list is
-        /// left as it is.
+        /// left as it is. Called on header clicks and again by `GetDevices` after every reload.
         /// </summary>
         private void SortDeviceTableData(int sortColumn, bool isAscending)
         {
